Dropping a target from an extension, or adding one back, only works if every caller edits the `Targets` list and the `ToDeleteTargets` list correctly by hand. If a caller removes a target from `Targets` alone, the extension may not count as modified, so the old context-menu entry stays in the registry. A target that is re-added can also stay on the removal list. The extension should offer its own way to include, exclude and re-synchronise targets that keeps both lists and the modified state consistent. It should also reject null targets before anything changes.

An `Extension` holds two lists. `Targets` is the set of targets whose shell commands should exist for the file extension. `ToDeleteTargets` holds targets whose commands must be torn down on the next save. The `Modified` getter checks three things: the extension's own `modified` flag, each included target's `Modified`, and whether the removal list is non-empty. The `ToDeleteTargets` doc comment says the list exists because previously included targets otherwise linger when the context menu is not reinstalled.

The class only exposes these two lists. It has no operation for "stop offering this target for this extension" or "offer it again". Every caller has to know the bookkeeping: remove from one list, append to the other without duplicating, and undo that when the target comes back. The save path in the registry provider skips included targets that are also in `ToDeleteTargets` and deletes the shell keys of everything in `ToDeleteTargets`. So a target that sits in both lists is silently never written. A target that only leaves `Targets` is never deleted.

Here is an example. An extension for "cs" has targets [Build, Rebuild], an empty removal list, and nothing modified. A caller that does `Targets.Remove(rebuild)` leaves targets [Build] and a removal list []. `Modified` then returns false, because the flag is unset, Build is unchanged and the removal list is empty. The save then skips the extension entirely, and the Rebuild menu entry stays. With the new operation, excluding Rebuild leaves targets [Build] and removal list [Rebuild], sets `modified`, and returns true. The save then rewrites the extension and deletes the Rebuild keys.

I want the extension to own this logic through three operations. `IncludeTarget` adds a target if it is not already included and takes it off the removal list. `ExcludeTarget` removes an included target and schedules it for deletion once. `SetTargets` brings the included set in line with a wanted collection. `IsIncluded` is a small query so callers need not reach into the list for membership checks. The include and exclude operations return a bool that says whether anything actually changed. This follows the `DotNetVersion` setter, which only marks the extension modified when the value really differs.

I could have made `Targets` read-only, or copied the list in the constructor, and forced all mutation through the new methods. The constructor comment says the list is stored, not copied, so later caller changes show through `Targets`. The registry provider probably relies on that when it builds extensions from `includedTargets`. Changing it would break existing callers and is not what I need. The list properties keep their types and behaviour. The new methods only use `Contains`, `Add` and `Remove` on the same lists.

`ExcludeTarget` must create a removal list if none exists. The constructor starts it as an empty `List<Target>`, but the public setter accepts anything, including null. `Modified` already checks `ToDeleteTargets != null`, so I handle null the same way: create a list when I need to add, and skip removal when it is null. Before adding, the method checks `Contains` so that excluding, including and excluding the same target again does not leave two entries. Because of that, the single `Remove` in `IncludeTarget` is enough to clear it.

Re-including a target that is waiting for deletion is the case that matters most. If Rebuild was excluded earlier in the session and the user turns it back on, it must leave the removal list. Otherwise the save would skip writing it because of the `!extension.ToDeleteTargets.Contains(t)` test and then delete its keys. After `IncludeTarget(rebuild)` in the earlier example, targets are [Build, Rebuild] and the removal list is empty again. The method still sets `modified`, because the pending state changed and the extension should be rewritten.

`SetTargets` is the bulk form a settings dialog probably wants. I copy the wanted collection into a list first. The caller may pass `Targets` itself, or a lazily evaluated sequence, and I must not iterate a list while changing it. For the same reason I loop over a snapshot of `targets` when excluding. Exclusions run before inclusions. Kept targets keep their positions, and new ones are appended in the order given. Starting from [Build, Rebuild], `SetTargets([Build, Clean])` gives targets [Build, Clean], removal list [Rebuild], and returns true. Calling it again with the same collection returns false and changes nothing.

On null handling, a null entry in `Targets` would make the `foreach` in `Modified` throw when it reads `t.Modified`, and the save loop would fail too. The new methods therefore throw `ArgumentNullException` for a null target or a null collection. `SetTargets` checks for a null element before it changes anything, so a bad argument never leaves the extension half-synchronised. This needs `using System;`, which the file does not yet import.

Whether `targets` can accept `Add` and `Remove` depends on what callers pass to the internal constructor. Both construction sites pass an `includedTargets` list they built themselves, probably a `List<Target>`, so this should be fine, but it still has to be checked. If an array were ever passed, these methods would throw `NotSupportedException` from the list. Existing code that never calls them would not be affected.

I also update the documentation. The `Targets` summary should point to the new methods as the way to change membership so removals are tracked. The `ToDeleteTargets` summary should say that excluding fills it and including clears it. The existing comments in `Modified` and the constructor stay accurate: the removal list still starts empty, and a non-empty removal list still alone makes the extension modified.

Tests should cover these cases:
- Excluding an included target moves it to the removal list exactly once and makes `Modified` true.
- Excluding a target that is not included returns false and leaves both lists untouched.
- Including a scheduled target clears it from the removal list.
- Including an already included target returns false.
- `SetTargets` on the example above yields [Build, Clean] and [Rebuild].
- `SetTargets` with `Targets` itself as the argument is a no-op returning false.
- A null element makes `SetTargets` throw without changing either list.
- After the removal list is set to null, excluding recreates it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valnorex.MSBuildShellExtension.DomainModel  {
@@ -61,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Gets the included targets.
+		/// Gets the included targets. Use IncludeTarget, ExcludeTarget or SetTargets to
+		/// change which targets are included, so that removed targets are scheduled for
+		/// deletion and the extension is marked modified.
 		/// </summary>
 		public IList<Target> Targets {
 			get { return targets; }
@@ -73,6 +76,8 @@
         /// if the file context manu was not reinstalled (some users do not
         /// allow this to be reinstalled since used options are lost when
         /// uninstalling.)
+        /// ExcludeTarget adds the excluded target here; IncludeTarget takes it off
+        /// again when the target is included once more.
 		/// </summary>
 		public IList<Target> ToDeleteTargets {
 			get { return toDeleteTargets; }
@@ -98,11 +103,85 @@
 
 		#region Methods
 		/// <summary>
+		/// Indicates whether the given target is currently included.
+		/// </summary>
+		public bool IsIncluded(Target target) {
+			return targets.Contains(target);
+		}
+
+		/// <summary>
+		/// Adds a target to the included targets. A target that was waiting to be
+		/// deleted is taken off the removal list again, so its menu entry is kept.
+		/// </summary>
+		/// <returns>True if the target was not included before.</returns>
+		public bool IncludeTarget(Target target) {
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			if (targets.Contains(target)) {
+				return false;
+			}
+			targets.Add(target);
+			if (toDeleteTargets != null) {
+				toDeleteTargets.Remove(target);
+			}
+			modified = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a target from the included targets and schedules it for deletion,
+		/// so its menu entry is removed on the next save.
+		/// </summary>
+		/// <returns>True if the target was included before.</returns>
+		public bool ExcludeTarget(Target target) {
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			if (!targets.Remove(target)) {
+				return false;
+			}
+			if (toDeleteTargets == null) {
+				toDeleteTargets = new List<Target>();
+			}
+			if (!toDeleteTargets.Contains(target)) {
+				toDeleteTargets.Add(target);
+			}
+			modified = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a string representation of an extension
 		/// </summary>
 		public override string ToString() {
 			return fileExtension;
 		}
+
+		/// <summary>
+		/// Makes the included targets match the given targets. Targets that are no longer
+		/// wanted are scheduled for deletion, new ones are appended in the given order.
+		/// </summary>
+		/// <returns>True if the included targets changed.</returns>
+		public bool SetTargets(IEnumerable<Target> wanted) {
+			if (wanted == null) {
+				throw new ArgumentNullException("wanted");
+			}
+			List<Target> wantedTargets = new List<Target>(wanted);
+			if (wantedTargets.Contains(null)) {
+				throw new ArgumentNullException("wanted", "The targets must not contain null.");
+			}
+			bool changed = false;
+			foreach (Target t in new List<Target>(targets)) {
+				if (!wantedTargets.Contains(t)) {
+					changed |= ExcludeTarget(t);
+				}
+			}
+			foreach (Target t in wantedTargets) {
+				changed |= IncludeTarget(t);
+			}
+			return changed;
+		}
 		#endregion
 	}
 }
